The mass-edit dock panel loses track of its own state when its frame or view is replaced while the list view stays active. A relation rebuilt while the panel is inactive starts out without knowing that, so list selection changes can still drive a panel nobody is using. Handlers on the earlier frame and the earlier relation also stay attached, even after the controller is deactivated.

The link should always match the panel's current active state, and only the current panel, frame and relation should be listened to. Behaviour while the panel is active should stay the same.

The controller keeps a WinViewsRelation between the list view and the view in the dock panel's frame. Every ViewChanged of that frame runs Frame_ViewChanged, which calls CreateRelation. That method disposes the old relation, asks RelationsController for a new one, sets the delay and attaches relation_ContextChanging and Active_Changed. Nothing in that sequence looks at the panel's Active value, although UpdateRelation exists to copy this value into the relation's "DockPanelActive" item. The copy probably happens only when the panel's Active result changes, so a relation created between two such changes never receives it.

The consequence is easiest to see with a value. Suppose _dockPanelItem.Active evaluates to false and the frame receives another view. Today the new relation has no "DockPanelActive" item, and a BoolList without a false item evaluates to true, so the relation is active for an inactive panel. Its context changes then reach relation_ContextChanging and probably refresh the panel for each selection. If UpdateRelation runs as part of the rebuild, "DockPanelActive" is false from the start and the relation stays inactive until the panel becomes active.

The position of that call matters. I want it before Active_Changed is attached, because Active_Changed probably forces a refresh whenever the list evaluates to true. With the panel active, calling UpdateRelation afterwards could cause a refresh on every rebuild that does not happen today. If it is called first, the rebuild is silent in both cases, and a later switch from false to true still reaches Active_Changed, so the panel can catch up with the selection.

The second half of the problem is in the frame-created handler. It overwrites _dockPanelItem and subscribes to Active.ResultValueChanged and Frame.ViewChanged without letting go of whatever was tracked before. If the event arrives a second time with a different item, the first item keeps both handlers. If it arrives with the same item, the Active handler is attached twice, and OnDeactivated removes only one of the two.

Take one panel item that first has frame F1 and later frame F2. Today the handler is attached to F1.ViewChanged and then to F2.ViewChanged, while OnDeactivated detaches from _dockPanelItem.Frame, which by then is F2. F1 keeps its reference to the controller. If F1 changes its view after deactivation, Frame_ViewChanged calls CreateRelation, which dereferences _dockPanelItem after it has been set to null. With the change, F1 is released before F2 is subscribed, and deactivation releases F2, so neither frame can call back.

This is why releasing through _dockPanelItem.Frame is not enough, even if it is done at the right moment. When the item already refers to F2, it offers no way back to F1. I therefore remember the frame that was actually subscribed to in a field of its own, and detach from that field. The alternative of ignoring a repeated event for the same item would leave F2 unobserved, and its views would then never get a relation.

Releasing the panel becomes one private method, used both by OnDeactivated and by the frame-created handler, so the two paths cannot drift apart. I deliberately do not dispose the relation there. The relation is replaced when the new frame changes its view, as it is now, and disposing it earlier would leave the list without a relation if the event were raised again for a frame that already has its view.

The relation has the same asymmetry. OnDeactivated detaches ContextChanging and Active.Changed before calling DisposeRelation, but CreateRelation calls DisposeRelation directly, so a replaced relation is disposed with both handlers still attached. Anything it raises during or after disposal could still enter this controller. Moving the detaching into DisposeRelation covers both callers, and OnDeactivated no longer needs its own block. Its comment explains the old order and has to be reworded.

For callers, the one noticeable difference is that selection changes no longer pass through a rebuilt relation while the panel is inactive. The existing tests read DynamicObjectBySelected.SelectedObjects from this controller. They should get the same objects as long as the panel is active at that point, but it still has to be checked that their window setup really activates the panel rather than relying on the missing "DockPanelActive" item.

A test should pin down three things. Replacing the frame's view while the panel is inactive must leave the relation inactive, and activating the panel afterwards must bring the selection up to date. Replacing the view while the panel is active must keep the selection flowing as before. Finally, after a second frame has been created for the panel, a view change in the first frame must not rebuild the relation, and after deactivation neither frame may call the controller.

@@ -29,6 +29,7 @@
     public class DockPanelDynamicObjectWinController : BulkEditDockPanelViewController {
         private WinViewsRelation _relation;
         private DockPanelItem _dockPanelItem;
+        private Frame _dockPanelFrame;
         private FentaniaDockingWinWindowController _dockingController;
 
         /// <summary>
@@ -47,27 +48,17 @@
         }
 
         /// <summary>
-        /// Handlers are detached from the relation before DisposeRelation clears the field, since
-        /// afterwards there is no reference to detach from. Dynamic property handlers are removed
-        /// so the current dynamic object stops writing to the object space.
+        /// The dock panel and the relation are released together with their handlers. Dynamic
+        /// property handlers are removed so the current dynamic object stops writing to the object
+        /// space.
         /// </summary>
         protected override void OnDeactivated() {
-            if(_dockPanelItem != null) {
-                _dockPanelItem.Active.ResultValueChanged -= Active_ResultValueChanged;
-                if(_dockPanelItem.Frame != null) {
-                    _dockPanelItem.Frame.ViewChanged -= Frame_ViewChanged;
-                }
-                _dockPanelItem = null;
-            }
+            ReleaseDockPanelItem();
             if(_dockingController != null) {
                 _dockingController.AddCustomDockPanels -= controller_AddCustomDockPanels;
                 _dockingController.DockPanelFrameCreated -= controller_DockPanelFrameCreated;
                 _dockingController.CustomCreateView -= controller_CustomCreateView;
                 _dockingController = null;
-            }
-            if(_relation != null) {
-                _relation.ContextChanging -= relation_ContextChanging;
-                _relation.Active.Changed -= Active_Changed;
             }
             DisposeRelation();
             if(DynamicObjectBySelected != null) {
@@ -151,20 +142,47 @@
             if(e.DockPanelItem.Model.Guid != DockPanelGuid) {
                 return;
             }
+            // the panel can get another frame while this controller stays active
+            ReleaseDockPanelItem();
             _dockPanelItem = e.DockPanelItem;
+            _dockPanelFrame = _dockPanelItem.Frame;
             _dockPanelItem.Active.ResultValueChanged += Active_ResultValueChanged;
-            _dockPanelItem.Frame.ViewChanged += Frame_ViewChanged;
+            _dockPanelFrame.ViewChanged += Frame_ViewChanged;
+        }
+        /// <summary>
+        /// Detaches from the tracked panel and from the frame that was subscribed to. That frame has
+        /// its own field, because the panel item may already refer to another one.
+        /// </summary>
+        private void ReleaseDockPanelItem() {
+            if(_dockPanelItem != null) {
+                _dockPanelItem.Active.ResultValueChanged -= Active_ResultValueChanged;
+                _dockPanelItem = null;
+            }
+            if(_dockPanelFrame != null) {
+                _dockPanelFrame.ViewChanged -= Frame_ViewChanged;
+                _dockPanelFrame = null;
+            }
         }
         private void Frame_ViewChanged(object sender, ViewChangedEventArgs e) {
             CreateRelation();
         }
 
+        /// <summary>
+        /// Handlers are detached before the field is cleared, since afterwards there is no reference
+        /// to detach from. This also covers a relation that is replaced by a rebuild.
+        /// </summary>
         private void DisposeRelation() {
             if(_relation != null) {
+                _relation.ContextChanging -= relation_ContextChanging;
+                _relation.Active.Changed -= Active_Changed;
                 _relation.Dispose();
             }
             _relation = null;
         }
+        /// <summary>
+        /// Copies the panel's Active value to the relation's "DockPanelActive" item. Runs when that
+        /// value changes and when the relation is rebuilt.
+        /// </summary>
         private void UpdateRelation() {
             if(_relation == null || _dockPanelItem == null) {
                 return;
@@ -184,6 +202,8 @@
             if(node != null) {
                 _relation.Delay = ((IModelListViewBulkEdit)node).BulkEditDelay;
             }
+            // before Active_Changed is attached, so that the rebuild itself forces no refresh
+            UpdateRelation();
             _relation.ContextChanging += relation_ContextChanging;
             _relation.Active.Changed += Active_Changed;
         }
